A schedule stop keeps its length only as a plain integer of seconds, and the row summary never shows it, so two stops with the same name but different lengths look identical.

Let people read and set the length as a time span, or as text: plain seconds, m:ss or h:mm:ss. Malformed or out-of-range input must be refused and leave the stored seconds as they were. The built-in summary should end with the length, as in "Central (1:30)". Stops with zero seconds keep today's summary, as do summaries from a template. The stored integer stays unchanged.

The row stores its length in StopSeconds, whose accessors pass an int straight to and from the StopSeconds_ field. That suits storage, but it is all a caller gets. A screen that wants to show 5400 as an hour and a half has to do its own division, and one that accepts typed input has to do its own parsing. Each place that does this is free to choose slightly different rules.

The summary has the matching gap. The comment next to the final step of Summary says that a name such as "Central" ends up as "Central " with a trailing space, and nothing about the seconds is added at that point. A stop of 90 seconds and a stop of 600 seconds, both called "Central", therefore read the same wherever the summary is the only label.

I treat this as one feature with two faces: a conversion between seconds and readable text, and a summary that uses it. The conversion belongs on this row, because the row owns the number and its unit. The field stays a FieldInt with the same key and the same default of 0, so whatever is already saved keeps its meaning and nothing has to be migrated.

One alternative is to set summary_template_ in initRow to a pattern naming both fields. I decide against it. CalculatedSummary would most likely print the raw number instead of a formatted time, and a non-empty template would return early and take over the whole summary. Leaving the template empty and adding the length at the end is a smaller change in behaviour. If a template is set later, its text is still returned exactly as it comes, and I state that in the comment there.

For typed access I add StopDuration as a TimeSpan. Reading multiplies the seconds by TimeSpan.TicksPerSecond in long arithmetic, so no int value can overflow and no floating point is involved. Writing divides the ticks by the same constant, which drops a fraction of a second towards zero: 90.9 seconds becomes 90. A TimeSpan can hold far more than an int of seconds, so a value outside that range raises ArgumentOutOfRangeException instead of wrapping into a plausible but wrong number.

The text form is StopDurationText, backed by two static methods so that a caller without a row can use the same rules. Below an hour the text is minutes and two-digit seconds, and from an hour on it gains an hours part with two-digit minutes. So 45 gives "0:45", 90 gives "1:30" and 3930 gives "1:05:30". I format with the invariant culture and a fixed colon, because text whose shape depends on the machine's regional settings could not be read back reliably elsewhere.

Negative values need a decision. The StopSeconds setter accepts them today, and I do not want to start rejecting data that may already exist. The formatter therefore writes a leading minus, giving "-1:30" for -90, and the parser accepts it. The absolute value is taken as a long, because the magnitude of int.MinValue does not fit into an int. That extreme value formats as "-596523:14:08" and parses back to itself.

Parsing accepts one, two or three parts. A single part is plain seconds, so "90" means 90. With more parts the leading one may be as large as it likes, so "90:00" is a valid way to write 5400 seconds, while each later part must be exactly two digits and below 60. Walking through "1:05:30", the running total goes from 1 to 65 to 3930, which matches what the formatter produces for that number.

The two-digit rule is deliberate. "1:5" could mean a minute and five seconds or a half-typed "1:50", and a schedule is a poor place to guess. "0:90" is refused for a similar reason: it is more likely a slip than an intention. Blank text is refused as well. Reading it as zero would let an accidentally cleared box erase a stop's length without a word, and a caller who wants zero can type 0.

Range checking happens inside the loop, before the next multiplication, so a huge leading part cannot overflow the long total and come back as something small. After the sign is applied a second check covers the asymmetry of int: 2147483648 is too large, while -2147483648 is fine. All refusals of text are FormatException with one message that names the accepted forms. That gives an input screen a single exception to catch, whether the text is garbled or merely too big. The parser finishes before the setter assigns, so a refusal leaves StopSeconds as it was.

In Summary I add the length after the name text is complete and just before GetSummary_ManualCode. The position matters. If the length joined the text earlier, a row without a name would already have a non-blank result, and any later attempt to find a name could be skipped. At the end it cannot interfere, and the hook receives the finished text. With "Central" and 90 seconds the present result is "Central " and the new one is "Central (1:30)", the trailing space having been trimmed before the length is joined. With no name text at all, the row reads "(1:30)".

Zero is the field's starting value, and it cannot be told apart from a length nobody has entered. Writing "(0:00)" behind every such stop would be noise, so the summary helper returns its input untouched in that case. "Central" with 0 seconds still gives "Central " including the trailing space, exactly as now. The text property, by contrast, does give "0:00" for zero, because an editor needs something to show.

Existing callers should compile as before. The document creates a template row through the constructor that takes the manager and type name, and makes another row from its collection to reach CreateContainer; no constructor changes its signature. What does change visibly is the summary of any stop with non-zero seconds. Summaries are probably display text only, but I still have to check whether anything compares them or stores them.

Tests should pin the round trip between seconds and text for 0, 45, 90, 3600, 3930, -90 and both ends of the int range. They should also pin the refusals: blank text, "1:5", "0:90", four parts, a doubled minus and 2147483648, each leaving StopSeconds at its earlier value. For the summary, the cases worth fixing are a named stop with 90 seconds, the same stop with 0, a nameless stop with 90, and a row whose template is set. A TimeSpan beyond the int range completes the set.

@@ -1,5 +1,7 @@
 /*
  * Represents one schedule-stop row with a localized stop name and an integer number of seconds.
+ * The seconds can also be read and written as a TimeSpan or as text (seconds, m:ss or h:mm:ss),
+ * and Summary shows them after the name when they are not zero.
  * Every constructor sets the type names and calls initRow. initRow builds both fields, links the
  * row to its tree parent and subscribes it to its document's events. The typed field references
  * are re-bound from fieldcollection by loadFieldsBack. Save and Summary treat template rows
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.BLL.Fields;
@@ -27,6 +31,24 @@
 		public const string F_N_StopName = "StopName";
         
 		public const string F_N_StopSeconds = "StopSeconds";
+
+        /// <summary>
+        /// Separator between the parts of the duration text. It is fixed and does not follow the
+        /// regional settings, so text written on one machine can be read on another.
+        /// </summary>
+		public const char StopDurationSeparator = ':';
+
+        // Minutes in an hour and seconds in a minute share one base, so the parser can use it for
+        // every step from one part to the next.
+		private const int StopDurationBase = 60;
+
+		private const int SecondsInHour = StopDurationBase * StopDurationBase;
+
+        // Hours, minutes and seconds.
+		private const int StopDurationMaxParts = 3;
+
+        // Every part after the leading one is written with exactly this many digits.
+		private const int StopDurationPartLength = 2;
 
         #region Fields
         
@@ -68,7 +90,133 @@
 			get { return StopSeconds_.Value; }
 			set { StopSeconds_.Value = value; }
 		}
-        
+
+        /// <summary>
+        /// StopSeconds as a TimeSpan. The value is kept only in the StopSeconds field.
+        /// </summary>
+		public TimeSpan StopDuration
+		{
+			get { return TimeSpan.FromTicks(StopSeconds * TimeSpan.TicksPerSecond); }
+			set
+				{
+                // The field holds whole seconds, so a fraction is dropped: 90.9 seconds is
+                // stored as 90.
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+                if (seconds < int.MinValue || seconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop duration does not fit into an integer number of seconds.");
+                }
+                StopSeconds = (int)seconds;
+				}
+		}
+
+        /// <summary>
+        /// StopSeconds as text, for example "1:30" for 90 seconds. See FormatStopSeconds for the
+        /// text that is returned and ParseStopSeconds for the text that is accepted.
+        /// </summary>
+		public string StopDurationText
+		{
+			get { return FormatStopSeconds(StopSeconds); }
+			// Parsing comes first, so refused text leaves StopSeconds unchanged.
+			set { StopSeconds = ParseStopSeconds(value); }
+		}
+        
+        #endregion
+
+        #region Stop Duration Text
+
+        /// <summary>
+        /// Writes a number of seconds as m:ss, or as h:mm:ss from one hour on. 45 gives "0:45",
+        /// 3930 gives "1:05:30" and -90 gives "-1:30".
+        /// </summary>
+		public static string FormatStopSeconds(int seconds)
+		{
+            // The absolute value of int.MinValue does not fit into int, so long is used.
+            long total = Math.Abs((long)seconds);
+            long hours = total / SecondsInHour;
+            long minutes = (total % SecondsInHour) / StopDurationBase;
+            long rest = total % StopDurationBase;
+
+            StringBuilder text = new StringBuilder();
+            if (seconds < 0) text.Append('-');
+
+            if (hours > 0)
+            {
+                text.Append(hours.ToString(CultureInfo.InvariantCulture));
+                text.Append(StopDurationSeparator);
+                text.Append(minutes.ToString("00", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.Append(minutes.ToString(CultureInfo.InvariantCulture));
+            }
+
+            text.Append(StopDurationSeparator);
+            text.Append(rest.ToString("00", CultureInfo.InvariantCulture));
+
+            return text.ToString();
+		}
+
+        /// <summary>
+        /// Reads plain seconds, m:ss or h:mm:ss, each with an optional leading minus. Everything
+        /// that FormatStopSeconds writes is read back to the same number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is blank, has another form, or does not fit into int.
+        /// </exception>
+		public static int ParseStopSeconds(string text)
+		{
+            if (String.IsNullOrWhiteSpace(text)) throw stopDurationFormatError(text);
+
+            string digits = text.Trim();
+            bool negative = digits[0] == '-';
+            if (negative) digits = digits.Substring(1);
+
+            string[] parts = digits.Split(StopDurationSeparator);
+            if (parts.Length > StopDurationMaxParts) throw stopDurationFormatError(text);
+
+            // The largest magnitude that can still be valid is that of int.MinValue.
+            long limit = -(long)int.MinValue;
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long part;
+                // NumberStyles.None accepts digits only: no sign, spaces or group separators.
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    throw stopDurationFormatError(text);
+                }
+
+                // The leading part may be of any size, so "90:00" is 5400 seconds. The others
+                // need two digits below 60, so "1:5" and "0:90" are refused.
+                if (i > 0 && (parts[i].Length != StopDurationPartLength || part >= StopDurationBase))
+                {
+                    throw stopDurationFormatError(text);
+                }
+
+                total = total * StopDurationBase + part;
+
+                // Checked on every step, so the next multiplication cannot overflow long.
+                if (total > limit) throw stopDurationFormatError(text);
+            }
+
+            if (negative) total = -total;
+            if (total > int.MaxValue) throw stopDurationFormatError(text);
+
+            return (int)total;
+		}
+
+        /// <summary>
+        /// One exception for every kind of refused text, so callers have a single type to catch.
+        /// </summary>
+		private static FormatException stopDurationFormatError(string text)
+		{
+            return new FormatException(String.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" is not a valid stop duration. Use seconds, m:ss or h:mm:ss within the range of an integer number of seconds.",
+                text));
+		}
+
         #endregion
 
         #region Constructor
@@ -187,11 +335,12 @@
 
 			onload = true;
             // The summary template is left empty, so Summary skips CalculatedSummary and builds
-            // its text from the stop name.
+            // its text from the stop name and the stop duration.
             summary_template_ = "";
 
             // Both fields are non-nullable. The name starts as string.Empty with a 128-character
-            // limit, and the seconds field starts at 0.
+            // limit, and the seconds field starts at 0. Summary treats 0 as "no duration entered"
+            // and leaves the duration out.
             StopName_ = new FieldStringLocalized(F_N_StopName, string.Empty);
             StopName_.MaxLength = 128; StopName_.CodeName = @"MultiLanguageString"; StopName_.AllowDBNull = false; StopName_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0J3QsNC30LLQsNC90LjQtQ=="); StopName_.ParentRow = this;
             fieldAdd(F_N_StopName, StopName_ );
@@ -288,7 +437,8 @@
                 //Получим резюме по шаблону
                 string result = String.Empty;
                 // Because initRow sets summary_template_ to "", this branch runs only if the
-                // template is set to something else later.
+                // template is set to something else later. The template's text is returned as it
+                // is, without the duration that is appended below.
                 if (!String.IsNullOrWhiteSpace(summary_template_))
                 {
                     result = CalculatedSummary(summary_template_);
@@ -327,7 +477,11 @@
                 }
 
                 // With a name such as "Central", the result here is "Central " with a trailing
-                // space, because the concatenation above always appends one.
+                // space, because the concatenation above always appends one. The duration is
+                // added only now, so it never hides a missing name from the attempts above:
+                // 90 seconds give "Central (1:30)", and 0 seconds leave "Central " as it is.
+                result = appendStopDuration(result);
+
                 result = GetSummary_ManualCode(result);
 
                 return result;
@@ -404,6 +558,20 @@
 		{
 		}
 
+        /// <summary>
+        /// Adds the stop duration in brackets to the summary text. A row with 0 seconds gets the
+        /// text back unchanged, and a row without any name text gets the duration alone.
+        /// </summary>
+		private string appendStopDuration(string summary)
+		{
+            if (StopSeconds == 0) return summary;
+
+            string duration = "(" + StopDurationText + ")";
+            if (String.IsNullOrWhiteSpace(summary)) return duration;
+
+            return summary.TrimEnd() + " " + duration;
+		}
+
 		protected string GetSummary_ManualCode(string result)
 		{
 			return result;
